The bit table of the memory data set can hold the bits of only one memory-map page at a time. Loading a second page wipes the first. The table also remembers only the last page loaded, so bits from any other page would be written back using the wrong page's map.

Bits from several pages should be able to sit side by side. Reloading one page should leave the others intact. Changed bits should go back into their parameters using the map of the page they came from, either all at once or one page at a time.

Existing single-page use must behave exactly as it does now.

Today `tblBitMapDataTable.Load` starts with `Clear()` and stores its argument in the private `page` field. That field's comment calls it the page of the last load. The method then walks the chosen page's map and adds one row per "%" entry that follows a "$" parameter found in `tblROM`. `UpdateParent` later calls `curConfig.getMap((byte)page)` once and uses that single map to look up `numberBit` for every row marked `onUpdate`. The table is therefore tied to one page in two ways: its contents are replaced on every load, and the write-back always uses the map of the last load.

Here is a hypothetical case. Page 0 has parameter `$A` with bit `%A1`, and page 1 has `$B` with bit `%B1`. A form calls `Load(tbl, 0)` and then `Load(tbl, 1)`. The table ends up with only `%B1`, because the second call clears `%A1` away. Suppose a form instead added page 0 bits by other means so they stayed in the table. `UpdateParent` would then look up `%A1` in page 1's map and read a bit number from the wrong map, or nothing at all. No current form can show and edit bit flags from two pages together, even though the rest of the data layer is organised around pages.

I want to keep `Load` exactly as callers use it. It clears everything and leaves a table with accepted changes. Beside it I add a separate `Append(tblROM, page)` that adds one page's bits without touching the others. `Load` becomes `Clear()`, a reset of the bookkeeping, `Append`, and then `AcceptChanges()` as before. With a single page the result is the same rows, the same texts and the same bit values. The two forms that call `Load` with page 0 see no difference.

The page of each row has to be remembered somewhere. The columns of `tblBitMapRow` come from the designer schema, and I do not want to change the data set layout for this. A private `Dictionary<string, int>` keyed by `IDbit` is enough. `IDbit` is already the key of the table, since `getValue` finds rows by it with `Rows.Find`. The dictionary lives in the partial class, is filled by `Append`, and is cleared by `Load`. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the `page` field, but only as a fallback. A row can reach the table without going through `Append`, for example when a grid adds it. That row has no dictionary entry, and using the last loaded page for it is exactly what the code does today. So the fallback keeps old behaviour for such rows. A public `getPage(idBit)` wraps this lookup. Forms can use it, and it keeps `UpdateParent` short.

`Append` has two policies to settle. The first is appending a page that is already loaded. Silently skipping all its bits would leave stale values after a re-read, so `Append` first removes that page's earlier rows through a new `RemovePage(page)`. It removes them with `Rows.Remove`, so nothing is left in Deleted state, and it drops their dictionary entries. The second is a bit ID already loaded from a different page. Adding it would break the key constraint, and replacing it would silently move the bit to another page. I skip it instead, and the `int` count that `Append` returns shows how many bits were really added.

One subtle point concerns a bit ID repeated inside the same page. Today `AddtblBitMapRow` throws on the key constraint for it. I do not want to hide that, so the skip test is "known in the dictionary and its page is not this page". After `RemovePage` runs, a same-page entry can only come from the current pass, so the duplicate still reaches `AddtblBitMapRow` and fails exactly as before.

Each row added by `Append` gets `row.AcceptChanges()` individually. Calling `AcceptChanges()` on the whole table would also commit the RowState of user edits on rows from other pages. `UpdateParent` selects on the `onUpdate` column rather than RowState, so this matters less for writing back, but grids and other readers of RowState should not have pending edits accepted behind their backs. In `Load` the extra table-wide `AcceptChanges()` stays as it is, because at that point the table holds only freshly added rows.

For writing back, `UpdateParent(DataTable)` keeps its signature, and its meaning widens to all loaded pages. A new `UpdateParent(DataTable, int page)` transfers only the bits of one page. That matters if a form keeps a separate `tblROM` per page: it can then update each table with its own page's bits. Both overloads delegate to a private `updateParent` that takes an `int?` filter. For each selected row it resolves the page through `getPage` and fetches that page's map, keeping maps in a local dictionary for the length of one pass. Then it applies `dec2bin.setBit` to a clone of the parent's bytes exactly as now. Cloning per bit still accumulates several bits of one parameter correctly, because each clone starts from the value the previous bit already wrote into `parent["data"]`.

Back to the example. After `Load(tbl, 0)` and `Append(tbl, 1)`, the table holds `%A1` on page 0 and `%B1` on page 1, and `Append` returns 1. With both bits flipped and marked `onUpdate`, `UpdateParent(tbl)` looks up `%A1` in map 0 and `%B1` in map 1. `UpdateParent(tbl, 1)` touches only `$B`. In the single-page case, `Load(tbl, 0)` followed by `UpdateParent(tbl)` resolves every row to page 0 and uses map 0. That is what the present code does. The only difference is that `curConfig.getMap` is no longer called when no row is marked, which I believe has no side effect worth keeping, though that is probably worth confirming.

Comments need updating. The field comment now describes a fallback page. The `Load` summary says that bits of other pages are removed too. The `UpdateParent` summary mentions all loaded pages and says that the table passed must contain their parameters, because `Rows.Find` on a missing parent would still fail as it does now.

Tests should pin down several behaviours. `Load` followed by `getValue` is unchanged. `Append` of a second page keeps the first page's rows and returns the count of new bits. Appending the same page again replaces its rows instead of duplicating them. A bit ID already present from another page is skipped. `UpdateParent` sets bits using each page's own `numberBit`, and the page overload leaves parameters of other pages untouched.

@@ -53,18 +53,38 @@
 
         public partial class tblBitMapDataTable
         {
-            // страница карты памяти последней загрузки
+            // страница карты памяти последней загрузки (используется для битов, попавших в таблицу не через Load/Append)
             private int page;
 
+            // страница карты памяти, с которой загружен каждый бит (ключ - ID бита)
+            private readonly Dictionary<string, int> bitPages = new Dictionary<string, int>();
+
             /// <summary>
-            /// Заполняет таблицу битами (строки "%" карты памяти) тех параметров "$" из tblROM, за которыми они следуют в карте
+            /// Заполняет таблицу битами (строки "%" карты памяти) тех параметров "$" из tblROM, за которыми они следуют в карте.
+            /// Прежнее содержимое таблицы, в том числе биты других страниц, удаляется
             /// </summary>
             /// <param name="tblROM">Таблица считанных параметров</param>
             /// <param name="page">Страница карты памяти</param>
             public void Load(DataTable tblROM, int page)
             {
                 Clear();
+                bitPages.Clear();
+                Append(tblROM, page);
+                AcceptChanges();
+            }
+
+            /// <summary>
+            /// Добавляет в таблицу биты страницы page, не затрагивая биты других страниц.
+            /// Биты, ранее загруженные с этой же страницы, заменяются; бит, ID которого уже загружен с другой страницы, пропускается
+            /// </summary>
+            /// <param name="tblROM">Таблица считанных параметров</param>
+            /// <param name="page">Страница карты памяти</param>
+            /// <returns>Количество добавленных битов</returns>
+            public int Append(DataTable tblROM, int page)
+            {
+                RemovePage(page);
                 this.page = page;
+                int count = 0;
                 map currentMap = curConfig.getMap((byte)page);
                 DataRow parent = null;
                 foreach (DataRow mapRow in currentMap.GetMap().Rows)
@@ -73,7 +93,8 @@
                     char kind = id.Length > 0 ? id[0] : ' ';
                     if (kind == '%')
                     {
-                        if (parent == null) continue;
+                        int loadedPage;
+                        if (parent == null || (bitPages.TryGetValue(id, out loadedPage) && loadedPage != page)) continue;
                         map.ItemMap item = currentMap.getItem(id);
                         tblBitMapRow row = NewtblBitMapRow();
                         row.ID = (string)parent["ID"];
@@ -81,10 +102,40 @@
                         row.txt = item.Text;
                         row.bit = dec2bin.bit((byte[])parent["data"], item.numberBit);
                         AddtblBitMapRow(row);
+                        row.AcceptChanges();
+                        bitPages[id] = page;
+                        count++;
                     }
                     else parent = kind == '$' ? tblROM.Rows.Find(id) : null;
                 }
-                AcceptChanges();
+                return count;
+            }
+
+            /// <summary>
+            /// Удаляет из таблицы биты, загруженные со страницы page
+            /// </summary>
+            /// <param name="page">Страница карты памяти</param>
+            public void RemovePage(int page)
+            {
+                List<string> ids = new List<string>();
+                foreach (KeyValuePair<string, int> pair in bitPages)
+                    if (pair.Value == page) ids.Add(pair.Key);
+                foreach (string id in ids)
+                {
+                    DataRow row = Rows.Find(id);
+                    if (row != null) Rows.Remove(row);
+                    bitPages.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Возвращает страницу карты памяти, с которой загружен бит (для бита, попавшего в таблицу не через Load/Append, - страницу последней загрузки)
+            /// </summary>
+            /// <param name="idBit">ID бита ("%")</param>
+            public int getPage(string idBit)
+            {
+                int bitPage;
+                return bitPages.TryGetValue(idBit, out bitPage) ? bitPage : page;
             }
 
             /// <summary>
@@ -97,17 +148,42 @@
             }
 
             /// <summary>
-            /// Переносит изменённые биты (onUpdate) в байты их параметров в tblROM и отмечает эти параметры для записи
+            /// Переносит изменённые биты (onUpdate) всех загруженных страниц в байты их параметров в tblROM и отмечает эти параметры для записи.
+            /// Номер бита берётся из карты той страницы, с которой бит загружен
             /// </summary>
-            /// <param name="tblROM">Таблица параметров</param>
+            /// <param name="tblROM">Таблица параметров (должна содержать параметры всех загруженных страниц)</param>
             public void UpdateParent(DataTable tblROM)
             {
-                map currentMap = curConfig.getMap((byte)page);
+                updateParent(tblROM, null);
+            }
+
+            /// <summary>
+            /// Переносит изменённые биты (onUpdate) только страницы page в байты их параметров в tblROM и отмечает эти параметры для записи
+            /// </summary>
+            /// <param name="tblROM">Таблица параметров страницы</param>
+            /// <param name="page">Страница карты памяти</param>
+            public void UpdateParent(DataTable tblROM, int page)
+            {
+                updateParent(tblROM, page);
+            }
+
+            private void updateParent(DataTable tblROM, int? onlyPage)
+            {
+                // карты страниц, полученные за этот проход
+                Dictionary<int, map> maps = new Dictionary<int, map>();
                 foreach (tblBitMapRow row in Select("onUpdate = True"))
                 {
+                    int rowPage = getPage(row.IDbit);
+                    if (onlyPage.HasValue && rowPage != onlyPage.Value) continue;
+                    map rowMap;
+                    if (!maps.TryGetValue(rowPage, out rowMap))
+                    {
+                        rowMap = curConfig.getMap((byte)rowPage);
+                        maps.Add(rowPage, rowMap);
+                    }
                     DataRow parent = tblROM.Rows.Find(row.ID);
                     byte[] data = (byte[])((byte[])parent["data"]).Clone();
-                    dec2bin.setBit(row.bit, data, currentMap.getItem(row.IDbit).numberBit);
+                    dec2bin.setBit(row.bit, data, rowMap.getItem(row.IDbit).numberBit);
                     parent["data"] = data;
                     parent["onUpdate"] = true;
                 }
